When the dataspace parser reads a special cluster, it unflattens every element and then throws the values away. The dataspace entry for the cluster has a null Value, so a converter that needs an element has to parse the data a second time. Let code that creates the parser ask to receive, for each special cluster, its type and its element values, identifiable by element index, once the cluster's entry is in the dataspace. Asking must be optional. Existing construction must keep compiling and working, and the entries themselves must stay as they are, null Value included.

SpecialClusterElement calls ValueUnflattener.UnflattenValueOfType for one element and ignores what it returns. The call cannot go, because it presumably also moves the reader past the element's bytes. EndSpecialCluster then adds a DataspaceEntry with the cluster's type and a null Value. The work of decoding is therefore done, but neither the entry nor the parser keeps any trace of the result. The clusterElementIndex argument is also unused, although it is exactly the information a consumer would need to tell the elements apart.

The most direct idea is to put the element values into the entry's Value instead of null. I reject that for two reasons. Code that walks the entries may treat a null Value as the sign that there is nothing to convert, and that would have to be checked everywhere before changing it. I also don't know that a collection of element values is a form that consumers of Value can handle. The entry should stay as it is, and the values should travel by a separate route that only interested code uses.

That route can be a property on the parser or a callback given to the constructor. VirtualInstrumentBaseParser creates the parser inline as the argument of VisitAll, so it holds no reference from which to read a property afterwards. A callback fits that style without restructuring the call. It also lets the parser release each cluster's values as soon as they are delivered, instead of holding all of them until the whole dataspace is read. An Action that takes the DataspaceType and a read-only dictionary is enough, and it needs no new public type.

I pass the DataspaceType rather than the entry, because it is what EndSpecialCluster receives and the very object stored in the entry's Type. A receiver can match the two by reference. The callback runs after Entries.Add, so the entry already exists when the receiver is told about the cluster. Callbacks arrive in the order in which the clusters end.

The values are keyed by clusterElementIndex rather than appended to a list. If the visitor ever skips an element, a list would shift the later values to wrong positions without any sign of it, while a dictionary simply lacks that key. Values are typed as object, since an element can be of any type and the receiver can look at the cluster type to interpret them. I assign through the indexer, so a repeated index would overwrite the earlier value rather than raise a new exception in the middle of parsing.

Take a special cluster whose element 0 unflattens to 5 and whose element 1 unflattens to the string "abc". Today both values are computed and lost, and the only result is an entry with that type and a null Value. With a callback supplied, the same entry is added, and the callback then receives the type together with a dictionary holding 0 mapped to 5 and 1 mapped to "abc". If the visitor reported only element 2 with the value 7, the dictionary would hold the single key 2. A cluster for which no elements are reported gives an empty dictionary, so the receiver still learns that the cluster was there.

The existing constructor keeps its five parameters and chains to a new one with null for the callback. An optional parameter would look shorter, but it would change the signature that already compiled assemblies bind to. When the callback is null, BeginSpecialCluster leaves the element dictionary null, SpecialClusterElement still unflattens but stores nothing, and EndSpecialCluster only adds the entry. The current caller therefore gets what it gets today.

Each BeginSpecialCluster creates a fresh dictionary, so a receiver may keep the one it was given without seeing it change when the next cluster starts. EndSpecialCluster clears the field before it invokes the callback, which keeps state from one cluster out of the next even if the callback throws. An exception from the callback propagates out of EndSpecialCluster. If unflattening an element throws, that exception leaves the parser as it does now, and the callback is not called for the unfinished cluster. I assume that special clusters are not nested, since the interface only passes an index and an element type. That still has to be checked in the visiting code.

A test should drive the parser with a callback and two special clusters, and check that each call carries the right type, the right indexes and the right values. It should also check that the first dictionary is unchanged after the second cluster, and that the matching entry is present with a null Value when the callback runs. A second test with the five-parameter constructor should confirm that the entries are the same and that the reader ends at the same position as with a callback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NationalInstruments.Conversion.Classic;
 using NationalInstruments.Conversion.Classic.Reporting;
 using NationalInstruments.Conversion.Classic.Types;
@@ -18,12 +19,27 @@
         /// <param name="version">The LabVIEW version for which reading semantics will be applied.</param>
         public DataspaceParser(EndianBinaryReader reader, Dataspace dataspace, TypeList consolidatedTypes, IMessageLog errorLog,
             LabVIEWVersion version)
+            : this(reader, dataspace, consolidatedTypes, errorLog, version, null)
+        {
+        }
+
+        /// <param name="reader">The EndianBinaryReader with the data to be parsed. The position should be set to the start of the Dataspace.</param>
+        /// <param name="dataspace">The object that will be populated by this parser.</param>
+        /// <param name="consolidatedTypes">The consolidated types that describe the dataspace.</param>
+        /// <param name="errorLog">The error log to write errors into.</param>
+        /// <param name="version">The version for which reading semantics will be applied.</param>
+        /// <param name="specialClusterParsed">Called once for each special cluster, after its entry has been added to the dataspace,
+        /// with the type of the cluster and its element values keyed by element index. The Value of the entry itself stays null.
+        /// May be null if the element values are not needed.</param>
+        public DataspaceParser(EndianBinaryReader reader, Dataspace dataspace, TypeList consolidatedTypes, IMessageLog errorLog,
+            LabVIEWVersion version, Action<DataspaceType, IReadOnlyDictionary<int, object>> specialClusterParsed)
         {
             _errorLog = errorLog;
             _reader = reader;
             _dataspace = dataspace;
             _consolidatedTypes = consolidatedTypes;
             _version = version;
+            _specialClusterParsed = specialClusterParsed;
         }
 
         public BaseDataspaceTypeVisitorResult NormalValue(DataspaceType type)
@@ -40,18 +56,31 @@
 
         public BaseDataspaceTypeVisitorResult BeginSpecialCluster(DataspaceType type)
         {
+            // Each cluster gets its own dictionary, so the callback may keep the one it receives.
+            _specialClusterElements = _specialClusterParsed != null ? new Dictionary<int, object>() : null;
             return BaseDataspaceTypeVisitorResult.Continue;
         }
 
         public BaseDataspaceTypeVisitorResult SpecialClusterElement(BaseType clusterElementType, int clusterElementIndex)
         {
-            ValueUnflattener.UnflattenValueOfType(clusterElementType, _reader, _consolidatedTypes, _reader.Host, _errorLog, _version);
+            // The element must always be unflattened, even if nobody wants its value, to move the reader past it.
+            object value = ValueUnflattener.UnflattenValueOfType(clusterElementType, _reader, _consolidatedTypes, _reader.Host, _errorLog, _version);
+            if (_specialClusterElements != null)
+            {
+                _specialClusterElements[clusterElementIndex] = value;
+            }
             return BaseDataspaceTypeVisitorResult.Continue;
         }
 
         public BaseDataspaceTypeVisitorResult EndSpecialCluster(DataspaceType type)
         {
             _dataspace.Entries.Add(new DataspaceEntry() { Value = null, Type = type });
+            if (_specialClusterElements != null)
+            {
+                Dictionary<int, object> elements = _specialClusterElements;
+                _specialClusterElements = null;
+                _specialClusterParsed(type, elements);
+            }
             return BaseDataspaceTypeVisitorResult.Continue;
         }
 
@@ -68,6 +97,8 @@
         private readonly Dataspace _dataspace;
         private readonly TypeList _consolidatedTypes;
         private readonly LabVIEWVersion _version;
+        private readonly Action<DataspaceType, IReadOnlyDictionary<int, object>> _specialClusterParsed;
+        private Dictionary<int, object> _specialClusterElements;
 
         #endregion
     }
